The scene director can only pop one scene at a time, and the caller has to name that scene correctly. When a screen sits several pushed levels above the menu, getting back to the menu means chaining pops and knowing exactly which scenes are stacked, in which order. Nothing reports which scene is on top either.

I would like two things. First, a way to return straight to a named scene further down the stack, or all the way down to the bottom scene. Second, a way to ask which scene is currently on top. Lookups of scenes that are not on the stack should fail softly.

Today the director keeps `sceneList` as a stack with index 0 on top. `pushScene` inserts at index 0 and loads the scene additively, so the scenes beneath it stay loaded. `popScene` stops the sound, removes index 0 whatever name it is given, and calls `SceneManager.UnloadSceneAsync` with the name the caller passed. This is the only way down the stack, one level per call, and each call only works if the caller knows the name of the current top.

The screens each pop themselves by name: the equipment, skin, supply, setting and coin screens. The menu pushes all of those. As soon as one pushed screen opens another, going back to the menu means a chain of `popScene` calls, each naming the right scene in the right order. A caller that wants to check the top first cannot, because there is no read access to the top short of reaching into `SharedDirector().sceneList` and indexing it, which throws when the list is empty.

So I want three public entry points. `currentSceneName` returns the top entry, or null when the stack is empty. `popToScene(sceneName)` pops until the named scene is on top. `popToRootScene()` pops everything except the bottom entry. I considered adding a count parameter to `popScene`, which is what its shape suggests. But `popScene` unloads the name it is handed rather than the entry it removes, and that pairing does not extend to several scenes. A name-targeted pop is also what a caller actually knows: "go back to the menu", not "go back three levels".

All the multi-pop logic goes into one private static helper, `popTopScenes(count)`, placed next to `sceneList`. It pops and unloads entries 0 to count-1, reading each name from the list itself, and returns how many it popped. Because the name comes from the list, the entry removed and the scene unloaded are always the same one. When count is zero or negative it returns 0 at once and does not touch the sound. Otherwise it calls `AudioPlayer.current.stopSound()` once, which matches what `popScene` does before it changes the stack.

`popToScene` finds its target with `IndexOf`. That index is exactly the number of entries above the target, so it goes straight to the helper. `IndexOf` scans from index 0, the top, so a name that appears more than once stops at its topmost copy. That is the nearest way back, which is what "go back to X" should mean. The target itself is never popped or unloaded. When the name is missing, the method logs a warning with `Debug.LogWarning` and returns -1. It does not throw, and it leaves the stack and the sound alone, as the task asks. A return of 0 then means the target was already on top and nothing happened.

`popToRootScene` passes `Count - 1` to the helper. For an empty list that is -1, and for a single entry it is 0, so both pop nothing and return 0. It therefore never empties the stack, unlike repeated `popScene` calls, which the existing comment warns leave the list empty and make later `RemoveAt(0)` calls throw.

Here is an example. After the launch screen's fading `replaceSceneAsync("MenuScene", true)` the stack is probably [MenuScene]. Pushing EquipmentScene and then IapCoinScene gives [IapCoinScene, EquipmentScene, MenuScene]. Today, reaching the menu takes `popScene("IapCoinScene")` and then `popScene("EquipmentScene")`, and each stops the sound. With the new code, `popToScene("MenuScene")` finds index 2. It stops the sound once, removes and unloads IapCoinScene and then EquipmentScene, returns 2 and leaves [MenuScene]. `popToRootScene()` on the same stack does the same thing and also returns 2.

A second example uses the same three-entry stack. `popToScene("StageScene")` gets -1 from `IndexOf`, logs "Director=> popToScene: scene not in stack:StageScene", returns -1 and leaves all three entries. `currentSceneName()` then still returns "IapCoinScene". On an empty list it returns null where `sceneList[0]` would throw.

One caveat is that the stack can hold names that are no longer loaded. `replaceScene` uses a single-mode load but only rewrites index 0, so pushed entries below a replaced top would stay in the list. Unloading such a name through the helper would probably just get a failed unload from Unity rather than an exception. Pushed scenes are probably always popped before any replace, so I am not changing `replaceScene` here. That is a separate question.

The new popping paths log each unload with the same "Director=>" prefix that `replaceScene` uses. That makes a multi-level pop traceable in the console. The new public methods follow the existing conventions: `static public`, lower camel case, tabs, braces on their own lines, and a short Chinese summary line like the neighbouring members. Nothing existing changes behaviour. `popScene`, `pushScene`, both replace methods and `menuSceneConfig` keep their signatures and results, so every current caller compiles and behaves as before.

The comments need small updates. The file header gets a sentence on the new multi-pop and query methods and on their single sound stop. The `popScene` comment gets a pointer to `popToScene` and `popToRootScene`, and a note that `popToRootScene` never empties the list. The old text about index 0 and the empty-list hazard stays, because it remains true for `popScene`.

A test should pin down several cases. On the three-entry stack, `popToScene("MenuScene")` returns 2 and leaves a single entry. Popping to the current top returns 0 and does not stop the sound. A missing name returns -1 with the list unchanged. With a duplicated name, the pop stops at the copy nearest the top. `popToRootScene` on empty and single-entry lists returns 0 and leaves the count as it was. `currentSceneName` is null on an empty list and equals index 0 otherwise.

@@ -3,7 +3,9 @@
  * SceneManager. A single Director is created by the static constructor and reached through
  * SharedDirector; the static methods all edit that instance's sceneList. Index 0 is the top of the
  * stack, and the list starts with "LaunchScene" as its only entry. Replace, push and pop each stop
- * the current sound before loading.
+ * the current sound before loading. popToScene and popToRootScene pop several pushed scenes at
+ * once, top first, and stop the sound once when anything is popped. currentSceneName reports the
+ * top entry without changing the stack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,28 @@
 	/// </summary>
 	public List<string> sceneList = new List<string>{ "LaunchScene" };
 
+	/// <summary>
+	/// Pops and unloads the entries at indices 0 .. count-1, top first, and returns how many were
+	/// popped. Each name is read from the list itself, so the entry removed and the scene unloaded
+	/// always match. Sound is stopped once, and only when at least one entry is popped.
+	/// </summary>
+	static private int popTopScenes(int count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		AudioPlayer.current.stopSound();
+		for(int i = 0; i < count; i++)
+		{
+			string topScene = _singleton.sceneList[0];
+			_singleton.sceneList.RemoveAt(0);
+			Debug.Log("Director=> unload Scene:"+topScene);
+			SceneManager.UnloadSceneAsync(topScene);
+		}
+		return count;
+	}
+
 	#endregion
 	public MenuSceneConfig menuSceneConfig;
 	#region 构造函数
@@ -49,6 +73,18 @@
 	static public Director SharedDirector()
 	{
 		return _singleton;
+	}
+
+	/// <summary>
+	/// 当前栈顶场景名，栈为空时返回null
+	/// </summary>
+	static public string currentSceneName()
+	{
+		if(_singleton.sceneList.Count == 0)
+		{
+			return null;
+		}
+		return _singleton.sceneList[0];
 	}
 
 	/// <summary>
@@ -91,8 +127,38 @@
 		AudioPlayer.current.stopSound();
 		// The entry removed is index 0, whatever sceneName is passed. Popping the last entry
 		// leaves the list empty, and any later RemoveAt(0) in this class then throws.
+		// To go back several levels at once use popToScene or popToRootScene; the latter never
+		// empties the list.
 		_singleton.sceneList.RemoveAt(0);
 		SceneManager.UnloadSceneAsync(sceneName);
+	}
+
+	/// <summary>
+	/// 弹栈直到指定场景位于栈顶
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <returns>Number of scenes popped, or -1 if sceneName is not on the stack.</returns>
+	static public int popToScene(string sceneName)
+	{
+		// IndexOf scans from the top, so a name that occurs more than once stops at its topmost
+		// copy. The target itself stays on the stack and stays loaded.
+		int index = _singleton.sceneList.IndexOf(sceneName);
+		if(index < 0)
+		{
+			Debug.LogWarning("Director=> popToScene: scene not in stack:"+sceneName);
+			return -1;
+		}
+		return popTopScenes(index);
+	}
+
+	/// <summary>
+	/// 弹出除栈底外的全部场景
+	/// </summary>
+	/// <returns>Number of scenes popped.</returns>
+	static public int popToRootScene()
+	{
+		// The bottom entry is kept, so an empty or single-entry stack pops nothing.
+		return popTopScenes(_singleton.sceneList.Count - 1);
 	}
 
 	/// <summary>
